The display calibration types carry measured tiles and the targets read from the phone, both as XYZ values, yet offer no way to say how far a measured color is from its target. Every calibration test has to work that out itself, and comparing raw XYZ values mixes brightness into the answer.

We want the calibration types to report the color error of a single tile, and the largest error of a whole measurement, independent of brightness. Tiles without a matching target should be left out, and all-zero readings must never look like a match. Existing callers stay unaffected.

The calibration types here are plain carriers. `CalibrationDataMeasured` holds a tile color as bytes and a measured X, Y and Z. `DisplayCalibTargetsData` holds target points, with `GreenPoint` as its last field, and `ColorCalibrationData` ends with the `CalibrationDatas` list. Both halves of a comparison are therefore available, but these data members do not connect them: a test that has measured a screen and read the targets must still decide which target belongs to which tile and do the color arithmetic on its own.

The tempting shortcut is to subtract the fields directly, and that gives a misleading answer. Suppose the white target is X 95, Y 100, Z 105, and a mid-gray tile with color 128, 128, 128 measures 48, 49.5, 52.5. The raw differences are 47, 50.5 and 52.5, which looks like a gross failure. Nearly all of that is only because the gray tile is darker than full white.

What I want is the chromaticity, where each value is divided by the sum of all three. The target sums to 300, so its x and y are about 0.3167 and 0.3333. The measurement sums to 150, giving 0.32 and 0.33. Each coordinate is off by about 0.0033, so the distance in the plane is about 0.0047. A reading of 47.5, 50, 52.5 would give a distance of essentially zero, which is right, since it is the same color at half the brightness.

I put that calculation on `XyzPoints` as `ChromaticityDistanceTo`, because it concerns two points and nothing else. The sums are taken in double, so the float fields lose no further precision on the way. `CalibrationDataMeasured` has its own three floats rather than an `XyzPoints`, so it needs a small conversion, `ToXyzPoints`. Replacing its fields with a nested point would be tidier, but it would break any code that sets X, Y and Z directly.

The choice of target belongs to `DisplayCalibTargetsData`, since that is where the points live. `ChromaticityError` takes a measured tile and looks at its color bytes. Equal non-zero bytes mean gray or white and are held against `WhitePoint`. A tile with only one non-zero byte is held against the red, green or blue point. A black tile has no meaningful chromaticity, and a mixed color such as 255, 255, 0 has no target among the four points, so both return null. Guessing a target for yellow by mixing primaries would bring in assumptions about the panel that the data does not support.

On top of that, `LargestChromaticityError` on `ColorCalibrationData` walks the list and keeps the worst value. Take the gray tile above together with a red tile 255, 0, 0 measured at 62, 28, 10 against a red target of 60, 30, 10. Both red sums are 100, so the coordinates are 0.62, 0.28 against 0.6, 0.3 and the distance is about 0.0283. The largest error is then about 0.0283, and adding a black tile to the list does not change it.

All-zero points need care. If a reading failed, or the targets were never filled in, X, Y and Z are all zero and the division is zero by zero. I could return zero coordinates for such a point, but then an unmeasured tile against an unfilled target would have distance zero, a perfect match. Leaving the floating-point result alone yields NaN, and a check of the form error <= tolerance is false for NaN. That is the safe direction, so I document it instead of smoothing it over.

This must survive the aggregation as well. `Math.Max` returns NaN if either argument is NaN, so one unusable tile makes the whole result NaN rather than quietly dropping out. Null stays separate: it means that no tile in the list had a target, and an empty list gives null too. Comparing null with a tolerance is also false, so a caller who forgets the distinction still does not get a false pass.

I considered a new member on `IChiUserInterface` instead. `ChiUserInterface` implements that interface, so an added member would stop it from compiling until it followed, and any other implementation would be in the same position. The calculation also needs no connection to the phone. Keeping it on the data types means it works on stored measurements too. On the interface, only the description of what `DisplayCalibrationTargetsRead` returns gets a pointer to the check.

I make everything a method rather than a read-only property on purpose. Some serializers write out public properties even when they cannot be set, and if these types are saved anywhere, which I would still have to check, extra computed values would leak into the output. Methods leave the data shape alone. The implementation code that fills `BluePoint.Y` or reads `CalibrationDatas.Count` uses fields whose names and types stay as they are.

Two limits are worth knowing. Very dark gray tiles probably drift in chromaticity because of light leakage, so the largest error may come from them; a caller who cares can use the per-tile method and filter by level. And a `CalibrationDatas` list that was never assigned throws on the loop, which seems fair, since a measurement without a list is not a measurement with no error. The tolerance itself stays with the caller, because nothing in these types suggests a proper limit.

A test should pin down the gray example at about 0.0047 and the half-brightness case at zero within a small margin. It should check that each pure color picks its own target, using distinct points so that a swapped green and blue would show. Black and yellow tiles should give null, an all-zero reading on a gray tile should give NaN, and a list holding that tile alongside good ones should give NaN whichever comes first. A list of only black tiles should give null.

@@ -175,7 +175,8 @@
         /// <summary>
         /// Requests current display calibration information from the server.
         /// </summary>
-        /// <returns>see <see cref="DisplayCalibTargetsData" /></returns>
+        /// <returns>see <see cref="DisplayCalibTargetsData" />. Measured tiles can be checked against
+        /// the targets with <see cref="ColorCalibrationData.LargestChromaticityError" /></returns>
         DisplayCalibTargetsData DisplayCalibrationTargetsRead();
 
         /// <summary>
@@ -346,6 +347,15 @@
         /// z value
         /// </summary>
         public float Z;        
+
+        /// <summary>
+        /// Gets the measured X, Y and Z values as a point.
+        /// </summary>
+        /// <returns>see <see cref="XyzPoints" /></returns>
+        public XyzPoints ToXyzPoints()
+        {
+            return new XyzPoints { X = this.X, Y = this.Y, Z = this.Z };
+        }
     }
 
     /// <summary>
@@ -377,6 +387,26 @@
         /// measured calibration data (log2log, linear) struct
         /// </summary>
         public System.Collections.Generic.List<CalibrationDataMeasured> CalibrationDatas;
+
+        /// <summary>
+        /// Largest chromaticity error of the measured tiles against the display targets.
+        /// </summary>
+        /// <param name="targets">see <see cref="DisplayCalibTargetsData" /></param>
+        /// <returns>Largest error, NaN if the error of any tile is NaN, null if no tile has a target</returns>
+        public double? LargestChromaticityError(DisplayCalibTargetsData targets)
+        {
+            double? largest = null;
+            foreach (CalibrationDataMeasured measured in this.CalibrationDatas)
+            {
+                double? error = targets.ChromaticityError(measured);
+                if (error.HasValue)
+                {
+                    largest = largest.HasValue ? Math.Max(largest.Value, error.Value) : error;
+                }
+            }
+
+            return largest;
+        }
     }
 
     /// <summary>
@@ -398,6 +428,20 @@
         /// z value
         /// </summary>
         public float Z;             
+
+        /// <summary>
+        /// Distance to another point in the CIE 1931 x, y chromaticity plane, independent of brightness.
+        /// </summary>
+        /// <param name="other">Point to compare with</param>
+        /// <returns>Distance, or NaN if the values of either point are all zero</returns>
+        public double ChromaticityDistanceTo(XyzPoints other)
+        {
+            double sum = (double)this.X + this.Y + this.Z;
+            double otherSum = (double)other.X + other.Y + other.Z;
+            double deltaX = (this.X / sum) - (other.X / otherSum);
+            double deltaY = (this.Y / sum) - (other.Y / otherSum);
+            return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        }
     }
 
     /// <summary>
@@ -440,6 +484,44 @@
         /// Green point XYZ values
         /// </summary>
         public XyzPoints GreenPoint;
+
+        /// <summary>
+        /// Chromaticity error of a measured tile. Gray and white tiles are compared with the
+        /// white point, pure red, green and blue tiles with the point of that color.
+        /// </summary>
+        /// <param name="measured">Measured tile</param>
+        /// <returns>Error, NaN if the tile or its target is all zero, null for black and mixed colors</returns>
+        public double? ChromaticityError(CalibrationDataMeasured measured)
+        {
+            if (measured.Red == 0 && measured.Green == 0 && measured.Blue == 0)
+            {
+                return null;
+            }
+
+            XyzPoints target;
+            if (measured.Red == measured.Green && measured.Green == measured.Blue)
+            {
+                target = this.WhitePoint;
+            }
+            else if (measured.Green == 0 && measured.Blue == 0)
+            {
+                target = this.RedPoint;
+            }
+            else if (measured.Red == 0 && measured.Blue == 0)
+            {
+                target = this.GreenPoint;
+            }
+            else if (measured.Red == 0 && measured.Green == 0)
+            {
+                target = this.BluePoint;
+            }
+            else
+            {
+                return null;
+            }
+
+            return measured.ToXyzPoints().ChromaticityDistanceTo(target);
+        }
     }
 
     /// <summary>
